The non-TV steering path in the Android steering class repeats itself. The input-availability check is written out in every gamepad branch. The MOGA branch reads axis 1 twice and nests its key fallback inside the update. The tilt branch zeroes the steering value a second time and builds the result in two steps. Steering behaviour must not change, but the update should read as one plain choice of input source.

In `Update`, the non-TV path starts by setting `m_horizontal` to zero. It then walks an if/else-if chain. Each of the MOGA, Xperia and HID branches begins with `RRInput.Instance.IsInputAvailable() &&` before its own `RRInput.IsActive(...)` test. The MOGA branch calls `GetAxis(RRInput.eAxis.Axis1)` once to test it and again to pass it to `SetSteering`. Inside its else it has a three-way key check. The final accelerometer branch sets `m_horizontal = 0f` again, although nothing since the reset at the top of the else has written it. It then adds `dir.x` to that zero and multiplies by `CONST.TILT_FACTOR` in a separate statement. None of this is wrong, but every new controller type would copy the same guard. The MOGA logic also buries the decision about which value to steer with inside the branch that applies it.

I want to hoist the availability check into one local `bool` that every branch tests, and move the MOGA choice into a private helper that returns the steering value. The branch then reduces to a single `SetSteering` call. I considered restructuring the chain as one outer `if (inputAvailable)` wrapping the three controller tests. That would need the accelerometer fallback in two places, once for "no input" and once for "input but no known controller". That is the opposite of what I want. The flat chain with a shared local keeps the fallback in one spot. Inside the helper, early returns replace the nested else/else-if, and the existing OLD/NEW MOGA comments move with their cases.

Hoisting the check means `IsInputAvailable()` is evaluated once per frame instead of up to three times. This is only safe if it is a pure query, which it probably is, since it sits behind `&&` in every branch and nothing between the calls changes input state. Reading axis 1 once instead of twice in the same frame should give the same value. In the tilt branch, `m_horizontal` is already zero when it is reached, and `dir.x` only gets there when its magnitude exceeds `ACCELEROMRTER_DEAD_ZONE`. So assigning `dir.x * CONST.TILT_FACTOR` directly matches `0 + dir.x` followed by the multiply. A tilt of 0.03 still leaves zero, as the existing dead-zone comment says, and that comment stays true.

For examples: a MOGA pad reporting 0 on axis 1 with Action10 held steers -1 today through the nested else. In the new code the helper returns -1f and the branch passes it to `SetSteering`. With axis 1 at 0.4 both versions pass 0.4. On a phone with no pad and a tilt x of 0.3, both produce 0.3 times `CONST.TILT_FACTOR`.

No caller is affected. The class is constructed with the car reference, and `SetSteering` and `SteerValue` keep their signatures. A test should pin down the MOGA priority order: a nonzero axis beats the keys, and Action10 beats Action11 when both are held. It should also show that a pad of unknown type still falls through to tilt steering.

@@ -60,33 +60,13 @@
             // Reset every frame so that no stale steering value carries over between frames.
             m_horizontal = 0f;
 
-            if (RRInput.Instance.IsInputAvailable() && (RRInput.IsActive(RRControllerBase.eControllerType.MogaAndroid)))
+            bool inputAvailable = RRInput.Instance.IsInputAvailable();
+
+            if (inputAvailable && RRInput.IsActive(RRControllerBase.eControllerType.MogaAndroid))
             {
-                // A nonzero axis 1 selects the analog path; otherwise Action10 steers fully left
-                // (-1), Action11 fully right (1), and neither key centres the steering.
-                if (Mathf.Abs(RRInput.Instance.GetAxis(RRInput.eAxis.Axis1)) > 0f)
-                {
-                    // OLD MOGA.
-                    SetSteering(RRInput.Instance.GetAxis(RRInput.eAxis.Axis1));
-                }
-                else
-                {
-                    // NEW MOGA.
-                    if (RRInput.Instance.GetKey(RRInput.eKey.Action10))
-                    {
-                        SetSteering(-1f);
-                    }
-                    else if (RRInput.Instance.GetKey(RRInput.eKey.Action11))
-                    {
-                        SetSteering(1f);
-                    }
-                    else
-                    {
-                        SetSteering(0f);
-                    }
-                }
+                SetSteering(getMogaSteering());
             }
-            else if (RRInput.Instance.IsInputAvailable() && RRInput.IsActive(RRControllerBase.eControllerType.Xperia))
+            else if (inputAvailable && RRInput.IsActive(RRControllerBase.eControllerType.Xperia))
             {
                 Vector2 leftStick = RRInput.LeftStick;
 
@@ -101,7 +81,7 @@
                     SetSteering(Input.GetAxis("Horizontal"));
                 }
             }
-            else if(RRInput.Instance.IsInputAvailable() && RRInput.IsActive(RRControllerBase.eControllerType.HID))
+            else if (inputAvailable && RRInput.IsActive(RRControllerBase.eControllerType.HID))
             {
                 SetSteering(RRInput.Instance.GetAxis(RRInput.eAxis.Axis0));
             }
@@ -109,19 +89,42 @@
             {
                 // IF NO GAMEPAD CONNECTED USE
                 // ACCELEROMETER IF AVAILABLE.
-                m_horizontal = 0f;
-
+                // m_horizontal is still zero from the reset above.
                 Vector3 dir = getAcceleration();
 
                 // Dead zone example: a tilt x of 0.03 gives 0, while 0.3 gives 0.3 times
                 // TILT_FACTOR.
                 if (Mathf.Abs(dir.x) > ACCELEROMRTER_DEAD_ZONE)
                 {
-                    m_horizontal += dir.x;
-                    m_horizontal = m_horizontal * CONST.TILT_FACTOR;
+                    m_horizontal = dir.x * CONST.TILT_FACTOR;
                 }
             }
         }
+    }
+
+    //-------------------------------------------------
+    private float getMogaSteering()
+    {
+        float axis = RRInput.Instance.GetAxis(RRInput.eAxis.Axis1);
+
+        // A nonzero axis 1 selects the analog path; otherwise Action10 steers fully left
+        // (-1), Action11 fully right (1), and neither key centres the steering.
+        if (Mathf.Abs(axis) > 0f)
+        {
+            // OLD MOGA.
+            return axis;
+        }
+
+        // NEW MOGA.
+        if (RRInput.Instance.GetKey(RRInput.eKey.Action10))
+        {
+            return -1f;
+        }
+        if (RRInput.Instance.GetKey(RRInput.eKey.Action11))
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     //-------------------------------------------------
